When an outbound scan goes wrong at the client, nothing is left to diagnose it with. The app scan answers with a bare bool, the structured scan answers with nothing, and looking up lines by order number can come back empty without a word about which number was asked for. Callers of these three operations should be able to opt in to a diagnostic record that says what was scanned or looked up, how it ended, how long it took, and the exception if it failed. Existing calls, results and exceptions must stay as they are.

The contract says very little about how a scan ends. `OutBoundOrderScanForAppAsync` takes one string and yields a `Task<bool>`, so a refused scan reaches the caller as `false` and nothing more. `OutBoundOrderScansAsync` yields a plain `Task`, so the only sign of trouble is an exception. `GetOutboundOrderDetailsForOutboundOrderNoAsync` yields a list, and an empty one looks the same whether the number was mistyped or the order really has no lines. The summaries above these methods name the operation, but the `param` and `returns` tags are empty, so they do not help either.

The client feels this most. The outbound scan view awaits the order number lookup with the trimmed text of an input box, so whatever an operator types or a scanner emits goes straight in. If the answer is empty, the value that caused it is gone unless the view chooses to keep it. What I want recorded is the pairing of input and outcome, and the best place to take it is around the call, where both are in hand.

I considered changing the contract, for instance returning a result object with a reason instead of the bool. That would break every caller that uses the bool and would probably alter what travels between client and server. Adding interface members is no better, because whatever class implements `IOutboundOrderDetailAppService` would stop compiling until it followed. Extension methods on the interface avoid both problems: they sit beside the contract, any holder of the interface can use them, and the service itself has nothing to implement.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, so the contract gains no dependency on a logging package, and a desktop client can attach a listener without any container setup. The cost is that a lasting record needs such a listener, and that the calls are compiled only where the `TRACE` symbol is defined. The SDK defines it by default, but the project settings still have to be checked.

The three public methods share one private helper, `TraceCallAsync`, so timing, failure handling and message shape cannot drift apart. It starts a stopwatch, awaits the call inside a `try`, and on an exception writes an error with the operation, the subject, the elapsed milliseconds and the whole exception before a bare `throw`. The caller therefore still receives the same exception with its stack trace. On success it writes one line and returns the result untouched. Severity follows the outcome: `false` and an empty list become warnings, everything else is information, so a listener can filter for the cases worth a look.

Take the app scan with `CK001` and a service that answers `false`. Under the present lines the caller gets `false` and no trace of `CK001` remains. Through the traced form the caller still gets `false`, and a warning begins `OutBoundOrderScanForAppAsync [CK001] returned False after`, followed by the elapsed milliseconds. I word it as what was returned, not as rejected, because the contract does not define what the bool means. Likewise, a lookup for `CK002` that finds nothing still hands back the empty list, with a warning that reads `returned 0 lines`.

The structured scan needs a different treatment. I do not want this code to depend on which members `OutBoundOrderDetailScanInput` has, so the traced form takes a `scanReference` string from the caller, who knows what was scanned. It goes only into the message and never to the service. A successful call is recorded as `completed`, since there is no value to report.

Some inputs deserve care. Scanned text may contain braces, for example when a code carries JSON, so it is passed as a format argument and never as part of the format string; otherwise a scan could make the tracing itself throw. A null subject simply prints as empty brackets. The count is taken null-safely, so a null list is traced as zero lines and still returned as null, not turned into a new exception by the diagnostics.

A test can register a `TraceListener` and use a stub of the interface. It should pin that `false` gives a warning containing the scanned text, that `true` gives information, that an empty list gives a warning and is the same instance the stub returned, and that an exception from the stub is written as an error and arrives as the same object. A scan value such as `{0}{9}` belongs in there too. The remarks on the three interface methods point to the traced forms, so someone reading the contract finds them.

@@ -3,10 +3,12 @@
  * two forms: a structured scan input, and a single string from an app that yields a bool. Several
  * queries look details up by outbound order number, by order number plus requisition number, or by
  * a set of order numbers. GetOutboundOrderDetailInput is the filter for the paged list and for
- * three of the unpaged list queries.
+ * three of the unpaged list queries. OutboundOrderDetailTraceExtensions, below the interface, holds
+ * opt-in forms of both scans and the order number lookup that write their outcome to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -34,6 +36,9 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Traced form: <see cref="OutboundOrderDetailTraceExtensions.OutBoundOrderScansWithTraceAsync"/>.
+        /// </remarks>
         Task OutBoundOrderScansAsync(OutBoundOrderDetailScanInput input);
 
         /// <summary>
@@ -62,6 +67,9 @@
         /// </summary>
         /// <param name="OutboundOrderNum"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Traced form: <see cref="OutboundOrderDetailTraceExtensions.GetOutboundOrderDetailsForOutboundOrderNoWithTraceAsync"/>.
+        /// </remarks>
         Task<List<OutboundOrderDetailDto>> GetOutboundOrderDetailsForOutboundOrderNoAsync(string OutboundOrderNum);
 
         /// <summary>
@@ -69,6 +77,9 @@
         /// </summary>
         /// <param name="OutboundOrderInfo"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Traced form: <see cref="OutboundOrderDetailTraceExtensions.OutBoundOrderScanForAppWithTraceAsync"/>.
+        /// </remarks>
         Task<bool> OutBoundOrderScanForAppAsync(string OutboundOrderInfo);
 
         /// <summary>
@@ -79,4 +90,56 @@
         Task<List<OutboundOrderDetailDto>> GetOutboundOrderDetailsForOutboundOrderNosAsync(GetOutboundOrderDetailInput getOutboundOrderDetailInput);
 
     }
+
+    /// <summary>
+    /// Makes the same calls as the interface and writes each outcome to Trace: a warning for false or
+    /// an empty list, an error for an exception. Results and exceptions reach the caller unchanged.
+    /// </summary>
+    public static class OutboundOrderDetailTraceExtensions
+    {
+        /// <param name="scanReference">Names the scan in the trace; it is not sent to the service.</param>
+        public static Task OutBoundOrderScansWithTraceAsync(this IOutboundOrderDetailAppService appService, OutBoundOrderDetailScanInput input, string scanReference)
+        {
+            return TraceCallAsync(nameof(IOutboundOrderDetailAppService.OutBoundOrderScansAsync), scanReference,
+                async () => { await appService.OutBoundOrderScansAsync(input); return true; },
+                result => false, result => "completed");
+        }
+
+        public static Task<bool> OutBoundOrderScanForAppWithTraceAsync(this IOutboundOrderDetailAppService appService, string OutboundOrderInfo)
+        {
+            return TraceCallAsync(nameof(IOutboundOrderDetailAppService.OutBoundOrderScanForAppAsync), OutboundOrderInfo,
+                () => appService.OutBoundOrderScanForAppAsync(OutboundOrderInfo),
+                result => !result, result => "returned " + result);
+        }
+
+        public static Task<List<OutboundOrderDetailDto>> GetOutboundOrderDetailsForOutboundOrderNoWithTraceAsync(this IOutboundOrderDetailAppService appService, string OutboundOrderNum)
+        {
+            return TraceCallAsync(nameof(IOutboundOrderDetailAppService.GetOutboundOrderDetailsForOutboundOrderNoAsync), OutboundOrderNum,
+                () => appService.GetOutboundOrderDetailsForOutboundOrderNoAsync(OutboundOrderNum),
+                lines => (lines?.Count ?? 0) == 0, lines => "returned " + (lines?.Count ?? 0) + " lines");
+        }
+
+        private static async Task<T> TraceCallAsync<T>(string operation, string subject, Func<Task<T>> call, Func<T, bool> isWarning, Func<T, string> describe)
+        {
+            var watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = await call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} [{1}] failed after {2} ms: {3}", operation, subject, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Scanned text may contain braces, so it is only ever passed as a format argument.
+            const string format = "{0} [{1}] {2} after {3} ms";
+            if (isWarning(result))
+                Trace.TraceWarning(format, operation, subject, describe(result), watch.ElapsedMilliseconds);
+            else
+                Trace.TraceInformation(format, operation, subject, describe(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
